The equipment pop-up forwards its refresh and every card or slot lookup to its view field. That field only points at the live view once the pop-up content has been built. Until then it still holds the assigned template, and calls silently act on the template. A refresh in that window even marks the scene as ready. If the template is missing, or spawning it fails, or the view is later destroyed, the failures surface far from their cause. The tutorials depend on these lookups, so misuse should fail at once with a message that says what went wrong.

Today createContentView overwrites the equipCharacterView field with whatever ralderix.UIHelper.instantiate returns, calls create on it and returns its transform. The comment above those lines points out why the overwrite matters: later forwarded calls should reach the live view, not the template. Nothing in the class enforces that ordering, though. refresh and the eleven lookup methods all dereference equipCharacterView directly, whenever they are called.

That leaves three weak spots. The first is a call that comes before createContentView has run. At that point the field is the serialized template reference. refresh then runs against the template and sets isReady to true, which tells any poller that the scene is populated when it is not. A lookup such as getSlotHasItem queries the template too, and gets back whatever the template happens to hold.

The second is createContentView itself. If no template is assigned, the instantiate call receives null. If instantiate returns null, equipCharacterView.create throws a bare NullReferenceException. Neither failure names the scene or says which of the two problems occurred.

The third is the view being destroyed after creation. The field then compares equal to null under Unity's overloaded equality, and the forwarded calls fail with whatever the engine raises at the first touched API.

The tutorials lean heavily on these lookups. TutRankUpItem takes the result of getCharacterHasItemCanRankUp and immediately calls getData().getId() on it, then asks for getSlotHasItemCanRankUp. TutRecieveItem does the same with getCharacterRecievedNewItem and getSlotHasItem. A lookup that quietly hits the template turns into a confusing error a line or two later, in tutorial code.

I want a small private flag, mViewCreated, that createContentView sets only after create has returned on the spawned instance. I also want a private helper, requireView, that takes the name of the calling method. It throws System.InvalidOperationException when the flag is still false, with a message saying the named call came before the content view was created and that equipCharacterView still refers to the template. It throws a second, distinct message when the flag is set but equipCharacterView == null, meaning the view was destroyed. Otherwise it returns the live view. refresh and every getter then forward through requireView with their own name. The scene-level names stay spelled as they are, including getEmpySlot and getEmpySlots, so messages match what callers actually typed.

I considered checking equipCharacterView == null alone, which would need no flag. But before creation the field is non-null: it is the template. A null check cannot tell "not yet created" apart from "live". The flag is what captures the ordering the comment describes. I also considered keeping each method's body and adding an if-throw to each one. A helper keeps every getter to a single expression and keeps the message text in one place.

In createContentView, I check for a missing template before instantiating and throw with the scene's name. I then hold the instantiate result in a local and check it before assigning it to the field. That way a failed spawn does not replace the template reference with null, and the message can name the template that failed. UIHelper probably returns null only when the spawned object lacks the component, but checking costs nothing. The flag is set after create, so if create throws, lookups still report that creation never finished. I use fully qualified System.InvalidOperationException rather than adding a using for System, which could make names such as Object or Random ambiguous next to UnityEngine.

Some things stay as they are. setGameManager keeps forwarding directly. It is probably called before the content exists, as part of configuring the scene, so guarding it could break a working call order. createContentView does not reject a second invocation, since the base pop-up may legitimately rebuild. The Tut classes also reach equipCharacterView directly for setTargetId and lockScrollView. Those accesses are unaffected, and the public field keeps its name because external references depend on it. The existing comment in refresh about setting isReady only after the view has refreshed stays true. A throw from requireView now also keeps isReady false. The header comment gets a sentence saying that lookups and refresh made before creation or after destruction throw, scoped so it does not claim setGameManager is guarded.

Here are two examples. Suppose refresh runs before the pop-up is built. Today the template's refresh runs and isReady becomes true. Afterwards it throws InvalidOperationException with the message "EquipCharacterScene.refresh was called before the content view was created; equipCharacterView still refers to the template." and isReady stays false. Now suppose the view has been destroyed and a tutorial calls getSlotHasItemCanRankUp. Today the result depends on what the destroyed component touches. Afterwards the message is "EquipCharacterScene.getSlotHasItemCanRankUp was called after the content view was destroyed." Valid usage, with creation first and then refresh and lookups, returns exactly what it returns today, because requireView hands back the same field.

Tests should pin down the following. A scene with no template assigned throws from createContentView with the scene's name in the message. refresh before creation throws and leaves isReady false. A getter before creation throws and names that getter. After a normal creation, every getter returns the same object the view's own method returns. After destroying the created view, a getter throws the "destroyed" message rather than the "before created" one.

@@ -2,6 +2,8 @@
  * Wraps an EquipCharacterView in a big pop-up scene. createContentView builds the view under the
  * pop-up's content hub; nearly every other method forwards to that view. Callers can use the
  * getters to find specific cards and item slots, and isReady becomes true after the first refresh.
+ * A lookup or refresh made before the view is created, or after it has been destroyed, throws an
+ * InvalidOperationException naming the call instead of reaching the template or a dead view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
 
 		private GameScene mGameScene;
 		internal bool isReady;
+		private bool mViewCreated;
 
 		public void setGameManager(GameManager pGameManager)
 		{
@@ -31,72 +34,100 @@
 		{
 			// The field is overwritten with the spawned instance, so every later forwarded call
 			// goes to the live view rather than the assigned template.
-			equipCharacterView = ralderix.UIHelper.instantiate<EquipCharacterView>(equipCharacterView, pContentHub);
+			if (equipCharacterView == null)
+			{
+				throw new System.InvalidOperationException(
+					"EquipCharacterScene '" + name + "' has no EquipCharacterView template assigned, so its content cannot be built.");
+			}
+			EquipCharacterView view = ralderix.UIHelper.instantiate<EquipCharacterView>(equipCharacterView, pContentHub);
+			if (view == null)
+			{
+				throw new System.InvalidOperationException(
+					"EquipCharacterScene '" + name + "' could not instantiate its EquipCharacterView template '" + equipCharacterView.name + "'.");
+			}
+			equipCharacterView = view;
 			equipCharacterView.create(this, renderCamera);
+			mViewCreated = true;
 			return equipCharacterView.transform;
 		}
 
 		public void refresh()
 		{
-			equipCharacterView.refresh();
+			requireView("refresh").refresh();
 			// Set only after the view has refreshed, so code that polls isReady sees a populated
 			// view.
 			isReady = true;
 		}
 
+		private EquipCharacterView requireView(string pCaller)
+		{
+			if (!mViewCreated)
+			{
+				throw new System.InvalidOperationException(
+					"EquipCharacterScene." + pCaller + " was called before the content view was created; " +
+					"equipCharacterView still refers to the template.");
+			}
+			if (equipCharacterView == null)
+			{
+				throw new System.InvalidOperationException(
+					"EquipCharacterScene." + pCaller + " was called after the content view was destroyed.");
+			}
+			return equipCharacterView;
+		}
+
 		public CharacterCard getNewCharacterCard()
 		{
-			return equipCharacterView.getNewCharacterCard();
+			return requireView("getNewCharacterCard").getNewCharacterCard();
 		}
 
 		public CharacterCardSlot getEmpySlot()
 		{
-			return equipCharacterView.getEmptySlot();
+			return requireView("getEmpySlot").getEmptySlot();
 		}
 
 		public List<CharacterCardSlot> getEmpySlots()
 		{
-			return equipCharacterView.getEmptySlots();
+			return requireView("getEmpySlots").getEmptySlots();
 		}
 
 		internal CharacterCard getLastestEquippedCard()
 		{
-			return equipCharacterView.getLastestEquippedCard();
+			return requireView("getLastestEquippedCard").getLastestEquippedCard();
 		}
 
 		internal CharacterCard getCharacterRecievedNewItem()
 		{
-			return equipCharacterView.getCharacterRecievedNewItem();
+			return requireView("getCharacterRecievedNewItem").getCharacterRecievedNewItem();
 		}
 
 		internal CharacterCard getCharacterHasItemCanRankUp()
 		{
-			return equipCharacterView.GetCharacterHasItemCanRankUp();
+			return requireView("getCharacterHasItemCanRankUp").GetCharacterHasItemCanRankUp();
 		}
 
 		internal CharacterCard getCharacterHasEnhanceableItem()
 		{
-			return equipCharacterView.getCharacterHasEnhanceableItem();
+			return requireView("getCharacterHasEnhanceableItem").getCharacterHasEnhanceableItem();
 		}
 
 		internal CharacterCard getCurrentCharacterView()
 		{
-			return equipCharacterView.getCurrentCharacterView();
+			return requireView("getCurrentCharacterView").getCurrentCharacterView();
 		}
 
 		internal ItemSlot getSlotHasItem()
 		{
-			return equipCharacterView.getSlotHasItem();
+			return requireView("getSlotHasItem").getSlotHasItem();
 		}
 
 		internal ItemSlot getSlotHasItemCanRankUp()
 		{
-			return equipCharacterView.getSlotHasItemCanRankUp();
+			return requireView("getSlotHasItemCanRankUp").getSlotHasItemCanRankUp();
 		}
 
 		internal ItemSlot getSlotHasItemCanLevelUp()
 		{
-			return equipCharacterView.getSlotHasItemCanLevelUp();
+			return requireView("getSlotHasItemCanLevelUp").getSlotHasItemCanLevelUp();
 		}
 	}
 }
